When a help page is printed, a part that is taller than the sheet is drawn once from the top of a sheet, and whatever runs past the bottom is lost. Long code listings, grids and tall pictures can therefore come out incomplete, with no sign that anything is missing.

Such a part should carry on over as many sheets as it needs, stay above the bottom limit on each, and repeat a narrow strip at each break so that a line of text cut there can still be read. Parts that fit on a sheet should print as they do now, and the viewer should not need changing.

The trouble sits in RenderPrint. It measures each part with GetPrintHeight and returns false if the part would cross Bottom while Y is above 100, so that the part gets a fresh sheet. Once Y is 100 or less, the test no longer holds it back, and the part is rendered whole at Y whatever its height. Y then grows by the full height, and the loop moves on to the next part. Nothing records that some of the part fell below the sheet.

Take a section of four parts, with the second 2000 high, Y at 60 and Bottom at 960. Today 60 plus 2000 is over 960, but 60 is not over 100, so the part is drawn from 60 down to 2060. On a sheet 1100 high, everything from 1040 down in the part is gone. Y becomes 2060, the third part does not fit, and the method returns false with PartNumber at 2. The next sheet starts with the third part, and the missing 960 never appears anywhere.

What I want is to draw such a part in bands. Each sheet shows the slice that fits between Y and Bottom, and the next sheet takes up where that slice ended. The IPart calls used here already allow this: Render takes a top position, so placing the part higher by the height already printed brings the right slice into view. A clip on the canvas hides the rest, so no part class has to learn about sheets. Asking each part to split itself would give nicer breaks, but it would mean a new member on the interface and work in every part class, which is too much for this need.

The real question is where to remember how far down a part the printing has got. A private field looks easiest, but it goes stale. If a print run is abandoned halfway through a tall first part, the next run starts again with PartNumber at 0, and the section cannot tell that from a continuation, so the top of the part would be skipped. I prefer to keep the whole place in PartNumber, which the caller already carries by reference from sheet to sheet. The section then holds no printing state of its own.

PartNumber is one int, so I pack two values into it: the part's index, plus the height already printed times one more than the number of parts. Remainder and division by that same number give the two values back. The extra one matters, because an index equal to Parts.Count, which is what the loop leaves behind after the last part, must still read as that index with nothing printed. When nothing has been printed of a part, the packed value is simply its index, so ordinary breaks between parts leave the same numbers in PartNumber as before.

This rests on the viewer treating PartNumber as something to hand back unchanged after a false result, and setting it to zero for a new section. The viewer passes it by ref along with PBounds.Width and PBounds.Bottom-30, and it probably does nothing else with it, but that still has to be checked in the viewer. If it compared the number with a count of parts, the packed value would confuse it. After a true result I leave PartNumber at Parts.Count, which is where the present loop ends.

With the same example, the first sheet has 900 of room, so it shows the part from 0 to 900. I step forward by 880 rather than 900, and PartNumber becomes 880 times 5 plus 1, which is 4401. The second sheet unpacks index 1 and 880, finds 1120 left, shows 880 to 1780 and leaves 8801. The third finds 240 left, which fits, draws it from 60 to 300, and the third part follows straight below at 300. A normal part 200 high met at Y 800 still gives false with its plain index, exactly as today.

The 20 that I hold back is a deliberate overlap. A cut at an arbitrary height will often run through a line of text, leaving its top half on one sheet and its bottom half on the next. Repeating a strip of 20 means that any line no taller than that is whole on at least one of the two sheets. A picture shows a thin repeated strip, which also helps if someone lays the sheets together. Finding true line breaks would need knowledge that only the parts have.

Progress has to be certain, because a false result asks for another sheet. Each band moves on by the room less the overlap, so I only split when the room is greater than the overlap. On an absurdly short sheet where it is not, the rest of the part is drawn in one go, running over as it does now, and the loop continues. That still loses content there, but it cannot print sheets for ever. The rule that Y above 100 asks for a fresh sheet stays, and it also applies to the remainder of a part.

Clipping needs care because other content shares the sheet. I save the canvas state, intersect the clip with the band, render, and restore, so that later parts see the clip they had before. The last band of a part also goes through the clip, since otherwise the slices already printed would show above Y. A part printed whole does not touch the clip at all. The part still receives PageBounds as its clip rectangle, so nothing it decides from that rectangle changes.

One visible difference deserves mention. A part only slightly too tall for the room used to spill into the bottom margin and might still have been complete on paper. It is now held at Bottom and finished on another sheet, so some pages will take more sheets than before. I think that is right, since Bottom is the limit the caller asks for. I also measure at the shifted top, so that a part is measured and rendered at the same position; for a part not yet started, that is Y as before.

A test should drive RenderPrint sheet by sheet with a tall part, resetting Y each time, and check the bands, the false results and the final Y. It should also cover a remainder that exactly reaches Bottom, which must finish on that sheet, a tall part that comes last, after which the gap is added once, and a run restarted with PartNumber at 0 after being abandoned mid-part. Ordinary sections should leave the same PartNumber and Y as they do now.

@@ -2,11 +2,13 @@
  * One section of a help page, built as an ordered list of parts from an XML node's children.
  * Heights are summed top to bottom, with each part given its own top. Hit tests and screen drawing
  * walk the same order, reusing the width from the last GetHeight. Printing goes part by part
- * across sheets, keeping its place in PartNumber.
+ * across sheets, and a part taller than a sheet is carried on over as many as it needs. The whole
+ * place, both the part and how much of it is already printed, is kept in PartNumber.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using Teltevex.Help.Parts;
 
@@ -22,6 +24,12 @@
 		/// The gap is added once after the last part, both on screen and in print.
 		/// </summary>
 		private int Gap = 5;
+		/// <summary>
+		/// When a part is carried on to another sheet, this much of it is printed again at the top.
+		/// A line of text cut by the break is then whole on one of the two sheets, as long as it is
+		/// no taller than this.
+		/// </summary>
+		private const int PrintOverlap = 20;
 		/// <summary>
 		/// This is the width from the last GetHeight, used by GetOver. It is zero until GetHeight
 		/// has run.
@@ -99,25 +107,80 @@
 			}
 		}
 
-		// prints the parts from PartNumber on; false when the page is full (PartNumber is then the next to print)
+		// prints the parts from PartNumber on; false when the page is full (PartNumber is then the place
+		// to go on from, which can be partway down a part, and must be handed back as it is)
 		public bool RenderPrint(Graphics Canvas, Rectangle PageBounds, ref int Y, int Width, ref int PartNumber, int Bottom)
 		{
 			IPart Part;
 			int Height;
-			for (; PartNumber < Parts.Count; PartNumber++)
+			int Room;
+			int Index = GetPlaceIndex(PartNumber);
+			int Printed = GetPlacePrinted(PartNumber);
+			for (; Index < Parts.Count; Index++)
 			{
-				Part = (IPart)Parts[PartNumber];
-				// Print heights are used here, not screen heights.
-				Height = Part.GetPrintHeight(Canvas, Y, Width);
-				// a part taller than a sheet is printed at the top of one
-				if (Y + Height > Bottom && Y > 100)
-					return false;
-				Part.Render(Canvas, PageBounds, Y, Width, true);
+				Part = (IPart)Parts[Index];
+				// Print heights are used here, not screen heights. Only what is still to be printed
+				// of the part counts.
+				Height = Part.GetPrintHeight(Canvas, Y - Printed, Width) - Printed;
+				Room = Bottom - Y;
+				if (Height > Room)
+				{
+					// a part that does not fit is started, or carried on, at the top of a sheet
+					if (Y > 100)
+					{
+						PartNumber = MakePlace(Index, Printed);
+						return false;
+					}
+					// Too tall even there: fill this sheet and leave the rest for the next one.
+					// With no more room than the overlap there would be no progress, so the part is
+					// then printed in one go.
+					if (Room > PrintOverlap)
+					{
+						RenderBand(Canvas, PageBounds, Part, Y, Width, Printed, Room);
+						PartNumber = MakePlace(Index, Printed + Room - PrintOverlap);
+						Y = Bottom;
+						return false;
+					}
+				}
+				if (Printed > 0)
+					RenderBand(Canvas, PageBounds, Part, Y, Width, Printed, Height);
+				else
+					Part.Render(Canvas, PageBounds, Y, Width, true);
 				Y += Height;
+				Printed = 0;
 			}
+			PartNumber = Parts.Count;
 			// The gap is only added once all the parts are printed.
 			Y += Gap;
 			return true;
+		}
+
+		// prints a band of a part at Y: BandHeight of it, starting below the height already printed
+		private void RenderBand(Graphics Canvas, Rectangle PageBounds, IPart Part, int Y, int Width, int Printed, int BandHeight)
+		{
+			GraphicsState State = Canvas.Save();
+			Canvas.IntersectClip(new Rectangle(PageBounds.Left, Y, PageBounds.Width, BandHeight));
+			// The part is moved up by what is already printed, and the clip hides the rest.
+			Part.Render(Canvas, PageBounds, Y - Printed, Width, true);
+			Canvas.Restore(State);
+		}
+
+		// A place in the printing is the index of a part and the height of it already printed, packed
+		// in one number. With nothing printed of the part, the place is just its index. The factor is
+		// one more than the number of parts, so that the place after the last part can be told as well.
+		private int MakePlace(int Index, int Printed)
+		{
+			return Printed * (Parts.Count + 1) + Index;
+		}
+
+		private int GetPlaceIndex(int Place)
+		{
+			return Place % (Parts.Count + 1);
+		}
+
+		private int GetPlacePrinted(int Place)
+		{
+			return Place / (Parts.Count + 1);
 		}
 
 		public void Dispose()
